W-2 defaults keep box 12 and box 14 inside one flat array of box values, with box 12 codes in a separate array. Anyone working on a single field has to add the right offset by hand and keep the two arrays in step, and a wrong field number silently lands in the neighbouring box. Let callers read and set a box 12 or box 14 field by its number within the box, set or clear a box 12 code and value together, and look up a box 12 field by code. Refuse field numbers outside the box. Existing array access must keep working unchanged.

The W-2 box values sit in one ushort array, W2Box, and only constants say which stretch belongs to which box. NUMBER_OF_W2_INDEXES is 211, box 12 starts at 50 and has 80 fields, and box 14 also has 80 fields and starts where box 12 ends, at 130. The class offers the constants and the raw array, and the arithmetic between them is left to whoever touches a field.

Box 12 is more awkward than box 14, because a field there is two things: a code in Box12Code and a value in W2Box. The code array counts from 0, while the value array counts from 50 for the same field. Nothing beside either property says so. I infer the pairing from the names and the shared count, and it probably matches how the settings are used, but it is worth confirming against the screen that fills them in.

Take box 12 field 3 with code "D" and value 7. With the present members a caller writes "D" to Box12Code[3] and 7 to W2Box[53]. If the caller forgets the offset, the 7 goes to W2Box[3], which is a perfectly valid index belonging to neither box 12 nor box 14. No exception follows, and the code ends up beside a value that was never set.

The boundary is worse, since the two stretches touch. A caller that runs one too far and uses box 12 field 80 computes 50 + 80 and writes W2Box[130], the first box 14 field. Going the other way, box 14 field -1 gives index 129, the last box 12 field. Even box 14 field 80 is accepted, because index 210 exists in an array of 211. The array's own bounds check helps with none of these.

So the class that owns the layout should also own the translation. I want GetBox12Value, GetBox14Value and SetBox14Value to take a number counted from 0 within the box, and SetBox12Field to take the number, the code and the value in one call. With that, SetBox12Field(3, "D", 7) leaves exactly what the careful caller writes today: "D" in slot 3 of the codes and 7 at index 53.

The translation itself belongs in one private helper, GetW2Index, which takes the field number, the first index of the box and the number of fields. It throws ArgumentOutOfRangeException when the number is negative or not below the count, and otherwise returns the sum. Field 80 of either box is then refused with a message giving 0 through 79 as the range, where the hand-made sum reaches index 130 or 210 without complaint.

One ordering detail matters in SetBox12Field. The index is worked out before either array is written, so a bad number leaves both the code and the value as they were. If the code were stored first, a negative number would fail on the code array with a different exception, and a number that is too large could behave differently depending on the length of the array a caller has assigned.

I considered splitting the flat array into separate arrays per box, which would make the layout obvious. The loading and saving code rules that out: it walks W2Box and Box12Code by index and names a parameter after each index. Splitting the storage would ripple into that code for no gain in what is stored. Keeping both arrays as they are and putting methods over them gives callers the clearer view, and the persisted form stays untouched.

Another option is a small object holding a code and a value, handed out for each box 12 field. It reads nicely, but a copy would raise the question of whether changing it changes the settings, and a live view would need a reference back to its owner. Plain methods avoid both questions. They also add no fields to a serializable class, so the data it carries has the same shape as before.

Clearing deserves its own method, because it is where the two halves are easiest to leave out of step: blanking the code and forgetting the value leaves an orphan number behind. ClearBox12Field simply calls SetBox12Field with an empty string and zero, so it shares the range check. A null code passed to SetBox12Field is stored as an empty string too, which means the new path has one way of saying that a field has no code. Direct writes to Box12Code still store whatever they are given.

Finding a field by its code is the remaining piece of hand-written looping. FindBox12Field returns the field number of the first exact match, or -1 when there is none, and the result can go straight into GetBox12Value. With "D" in slot 3 and nowhere earlier, it returns 3. The comparison is case-sensitive, so "d" does not find "D". If two fields carry the same code, the lower number wins; I prefer a stated rule to a refusal, since nothing in these members forbids repeats.

A null or empty code needs a decision, because a plain search for an empty string would report the first unused field as though it were a match. That would be surprising in something described as a lookup by code, so both inputs return -1. Someone who wants a free slot can still look through Box12Code. I leave a dedicated search for that out, because whether a field with no code but a non-zero value counts as free is not something I can settle here.

The new methods go through the W2Box and Box12Code properties and not the private fields behind them, so they get the same arrays as any other reader. Both setters still accept any array, as they do now. If someone assigns one that is too short, a field number within the box can still run off its end and raise the ordinary index exception, just as direct indexing does. Checking lengths in the setters would turn assignments that succeed today into failures, which is a separate decision.

Tests should pin the edges of both boxes: box 12 fields 0 and 79 at indexes 50 and 129, box 14 fields 0 and 79 at 130 and 209, and -1 and 80 refused for each. A refused SetBox12Field should leave both arrays unchanged. Clearing should empty the code and zero the value, and the lookup should cover a match, a repeat, a miss and an empty code. I also want the layout stated in comments beside the constants and both array properties, so that readers who keep indexing directly know which entries belong together.

@@ -4,7 +4,8 @@
  * the Guid are created on first read, so those getters don't return null or an empty Guid unless a
  * setter stored null after the read. Every property listed in GetGroupNumber falls in group 0, so
  * its loaded state is checked as one group. Clone gives the copy its own arrays and its own cloned
- * residence objects.
+ * residence objects. Box 12 and box 14 fields can also be read and written by their number within
+ * the box, and setting a box 12 field stores its code and its W2Box value together.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,10 @@
 		#endregion
 		#region Box12Code
 		private string[] m_box12Code;
+		/// <summary>
+		/// The codes of the box 12 fields, counted from 0. The value that goes with Box12Code[i] is
+		/// W2Box[FIRST_W2_BOX_12_FIELD + i]; SetBox12Field stores both.
+		/// </summary>
 		public string[] Box12Code
 		{
 			get
@@ -57,6 +62,49 @@
 			set { m_box12Code = value; }
 		}
 		#endregion
+		#region Box 12 fields
+		/// <summary>
+		/// Gets the W2Box value of a box 12 field. Fields are counted from 0, as in Box12Code.
+		/// </summary>
+		public ushort GetBox12Value(int field)
+		{
+			return W2Box[GetW2Index(field, FIRST_W2_BOX_12_FIELD, NUMBER_OF_W2_BOX_12_FIELDS)];
+		}
+
+		/// <summary>
+		/// Sets the code and the W2Box value of a box 12 field together. A null code is stored as
+		/// an empty string.
+		/// </summary>
+		public void SetBox12Field(int field, string code, ushort value)
+		{
+			// The field number is checked before anything is stored, so a bad one changes neither
+			// array.
+			int index = GetW2Index(field, FIRST_W2_BOX_12_FIELD, NUMBER_OF_W2_BOX_12_FIELDS);
+			Box12Code[field] = (code == null) ? string.Empty : code;
+			W2Box[index] = value;
+		}
+
+		/// <summary>
+		/// Empties the code of a box 12 field and sets its W2Box value to zero.
+		/// </summary>
+		public void ClearBox12Field(int field)
+		{
+			SetBox12Field(field, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Returns the number of the first box 12 field with exactly this code, or -1 if there is
+		/// none. A null or empty code is never found.
+		/// </summary>
+		public int FindBox12Field(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return -1;
+			}
+			return Array.IndexOf<string>(Box12Code, code);
+		}
+		#endregion
 		#region Guid
 		private Guid m_Guid;
 
@@ -81,6 +129,9 @@
 		public const int NUMBER_OF_W2_INDEXES = 211;
 		public const int NUMBER_OF_W2_BOX_12_FIELDS = 80;
 		public const int NUMBER_OF_W2_BOX_14_FIELDS = 80;
+		/// <summary>
+		/// The 80 box 12 fields take indexes 50 through 129.
+		/// </summary>
 		public const int FIRST_W2_BOX_12_FIELD = 50;
 		/// <summary>
 		/// 50 + 80 = 130, so the 80 box 14 fields take indexes 130 through 209.
@@ -88,6 +139,10 @@
 		public const int FIRST_W2_BOX_14_FIELD = FIRST_W2_BOX_12_FIELD + NUMBER_OF_W2_BOX_12_FIELDS;
 
 		private ushort[] m_w2Box;
+		/// <summary>
+		/// The values of all boxes by W-2 index. To reach a box 12 or box 14 field by its number
+		/// within the box, use the methods for that box.
+		/// </summary>
 		public ushort[] W2Box
 		{
 			get
@@ -101,6 +156,39 @@
 			}
 			[DebuggerStepThrough]
 			set { m_w2Box = value; }
+		}
+		#endregion
+		#region Box 14 fields
+		/// <summary>
+		/// Gets the W2Box value of a box 14 field. Fields are counted from 0.
+		/// </summary>
+		public ushort GetBox14Value(int field)
+		{
+			return W2Box[GetW2Index(field, FIRST_W2_BOX_14_FIELD, NUMBER_OF_W2_BOX_14_FIELDS)];
+		}
+
+		/// <summary>
+		/// Sets the W2Box value of a box 14 field. Fields are counted from 0.
+		/// </summary>
+		public void SetBox14Value(int field, ushort value)
+		{
+			W2Box[GetW2Index(field, FIRST_W2_BOX_14_FIELD, NUMBER_OF_W2_BOX_14_FIELDS)] = value;
+		}
+		#endregion
+		#region GetW2Index
+		/// <summary>
+		/// Turns a field number within one box into its index in W2Box.
+		/// </summary>
+		private static int GetW2Index(int field, int firstField, int numberOfFields)
+		{
+			// A number outside the box can still give a valid W2Box index, one that belongs to
+			// another box, so the array's own bounds check is not enough.
+			if (field < 0 || field >= numberOfFields)
+			{
+				throw new ArgumentOutOfRangeException("field", field,
+					string.Format("The field number must be from 0 through {0}.", numberOfFields - 1));
+			}
+			return firstField + field;
 		}
 		#endregion
 		#region OriginalResidence
